The three allowed capture intervals are written out separately in the step helper and in the entry quantizer, and the quantizer also hardcodes the cut points derived from them. The names of the enable flags are likewise listed once for the public restart list and again where the flags are registered. If only one copy is updated, stepping and typing disagree, or a flag is registered but missing from the restart list. Each of these facts should be stated in one place, with every interval, rounding result, dependency name and registration order staying exactly as it is today.

Two sets of facts in this code are each kept twice, and the comments admit it. The header says each interval helper has its own copy of the three values, so a change to one must be made in the other. The comment on WlanModeSetupRestartDepInfoNameList says a new instigating flag must be added in both places. Both are the same weakness: correctness depends on someone remembering a second location that the compiler never checks.

The interval case is the more awkward one. FrameCaptureIntervalSequenceProvider fills an array with 0.067, 0.2 and 1.0 in its constructor. FrameCaptureIntervalQuantizer has no array; the same three numbers sit inside an if chain, along with 0.1335 and 0.6. Those last two are the midpoints between neighbouring intervals. Changing the middle interval therefore means touching one array element in one class, and one result and two cut points in the other.

A concrete slip shows the effect. Suppose the middle value becomes 0.25 in the sequence provider only. Stepping can then land on 0.25, but AdjustValue given 0.25 takes the second branch and returns 0.2. The WCDMA rho setup gives both helpers to one parameter, one as its step provider and the other as its entry quantizer, so the two ways of setting that parameter would disagree, with nothing failing to warn about it.

I want one small internal table that owns the intervals, and I want the midpoints computed from it. The sequence provider asks the table for its array instead of filling one. The quantizer asks for both the intervals and the midpoints. With 0.25 in the table, the cut points become 0.1585 and 0.625 without anyone working them out, and a typed 0.25 stays 0.25.

The tempting shortcut is to have the quantizer call GetNextValue with a step count of zero, since that also snaps to an entry. It would change results. The quantizer's own comment says a value exactly on a midpoint goes up, whereas GetNextValue rounds a tie down. The quantizer also returns out-of-range values unchanged, and GetNextValue always lands on a table entry. So I share the data and leave the two rounding rules separate.

The new AdjustValue first checks that the value lies between the first and last interval, both ends included, and otherwise returns it as it came. Inside the range it starts at index 0 and moves up while the value is greater than or equal to the next midpoint. Greater-or-equal is what preserves the upward tie, because the present branches use a strict less-than on 0.1335 and 0.6.

Some values side by side. For 0.13 the first branch today gives 0.067; under the new code 0.13 is below the first midpoint, so the index stays 0 and the result is 0.067. For 0.7 today the first two branches fail and the third gives 1.0; the new loop passes both midpoints, reaches index 2 and returns 1.0. For 0.05 and 1.5 no branch matches today, and the new range check hands both back unchanged.

Computing midpoints instead of writing them down raises a floating-point question, because 0.1335 and 0.6 are exact boundaries today. In double precision, half of 0.067 plus 0.2 is the same double as the literal 0.1335, and half of 0.2 plus 1.0 is the same double as 0.6. The boundaries therefore do not shift even by the last bit. The midpoints go into a double array before anything is compared with them, so no extra intermediate precision lingers.

NaN deserves a thought as well. Every comparison in the present chain is false for NaN, so it comes back as NaN. A guard written as "below the first or above the last" would also be false for NaN, and the value would fall through to index 0 and come out as 0.067. I write the guard as the negation of being inside the range, so NaN is returned unchanged as it is now.

The table hands out copies instead of its own array. Each sequence provider instance owns its array today, so this keeps that independence, and neither helper can alter what the other sees. The cost is one tiny allocation per array when a helper is constructed. Both helpers keep their public parameterless constructors, which is how they are created elsewhere in the program.

For the flags, I pair each dependency name with the parameter it belongs to in a single static array. AddDependencyInfo walks that array, and the public name list is derived from it. A new flag then needs one entry in the array to be both registered and listed. The parameters are instance fields while the array is static, so each entry holds a delegate that reads the field from a given factory at registration time.

The alternative was to loop over the public name list and look up the parameter with a switch on the name. That still leaves two places to extend, and a forgotten case only shows at run time. It would also make registration depend on a public array that any code can write to. With the pairs, an entry cannot be written without saying which parameter it refers to, and the public array remains an output only.

Compatibility here is about the name list. The combined WLAN measurement reads WlanModeSetupRestartDepInfoNameList into a string array, so it stays a public static string array field with the same name and the same three entries in the same order: Tx output, modulation accuracy, RF envelope. Static fields initialise in textual order, so the list has to be declared after the pairs it is built from. I note that in a comment, since swapping them would break type initialisation. The resolver receives the same parameters and names in the same sequence as before.

Tests should pin the quantizer at 0.067, 0.13, 0.1335, 0.5999, 0.6 and 1.0, expecting 0.067, 0.067, 0.2, 0.2, 1.0 and 1.0, plus 0.05, 1.5 and NaN coming back unchanged. The 0.1335 and 0.6 cases matter most, because they would catch a midpoint that drifts or a tie that flips. A further check should assert the exact contents and order of the name list. If the measurement can be built in a test, it is also worth confirming that each listed name is registered with the resolver.

@@ -4,8 +4,9 @@
  * parameters from the measurement's data dictionary and platform database. It binds each parameter
  * to a SCPI path built from ScpiStrings, then registers three enable flags with the measurement's
  * dependency resolver under the NameStringDepInfo names. The sequence provider steps between the
- * three interval values, and the quantizer snaps a typed value to one of them. Each keeps its own
- * copy of the three values, so a change to one must be made in the other too.
+ * three interval values, and the quantizer snaps a typed value to one of them. Both take the
+ * values from FrameCaptureIntervalTable. The enable flags are listed once, in s_EnableFlags, which
+ * feeds both the registration and the public list of dependency names.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -18,6 +19,42 @@
 
 namespace BriroDor.Measurements
 {
+    /// <summary>
+    /// The only definition of the allowed capture intervals. FrameCaptureIntervalSequenceProvider
+    /// and FrameCaptureIntervalQuantizer both read it, so stepping and typing offer the same values.
+    /// </summary>
+    internal static class FrameCaptureIntervalTable
+    {
+        /// <summary>
+        /// Must stay in ascending order, because both helpers treat a higher index as a larger
+        /// value.
+        /// </summary>
+        private static readonly double[] s_CaptureInterval = new double[] { 0.067, 0.2, 1.0 };
+
+        /// <summary>
+        /// Returns a copy, so that no caller can change the values another caller sees.
+        /// </summary>
+        public static double[] GetIntervals()
+        {
+            return (double[])s_CaptureInterval.Clone();
+        }
+
+        /// <summary>
+        /// Returns the points halfway between neighbouring intervals, one fewer than there are
+        /// intervals. Element i lies between intervals i and i + 1, so the present table gives
+        /// 0.1335 and 0.6.
+        /// </summary>
+        public static double[] GetMidpoints()
+        {
+            double[] midpoints = new double[s_CaptureInterval.Length - 1];
+            for (int index = 0; index < midpoints.Length; ++index)
+            {
+                midpoints[index] = (s_CaptureInterval[index] + s_CaptureInterval[index + 1]) / 2.0;
+            }
+            return midpoints;
+        }
+    }
+
     [DesignerCategory("")]
     public class FrameCaptureIntervalSequenceProvider :
         INumericSequenceProvider,
@@ -28,13 +65,11 @@
         /// <summary>
         /// Kept in ascending order, because GetNextValue treats a higher index as a larger value.
         /// </summary>
-        private readonly double[] m_CaptureInterval = new double[3];
+        private readonly double[] m_CaptureInterval;
 
         public FrameCaptureIntervalSequenceProvider()
         {
-            this.m_CaptureInterval[0] = 0.067;
-            this.m_CaptureInterval[1] = 0.2;
-            this.m_CaptureInterval[2] = 1.0;
+            this.m_CaptureInterval = FrameCaptureIntervalTable.GetIntervals();
         }
 
         /// <summary>
@@ -77,33 +112,42 @@
     [DesignerCategory("")]
     public class FrameCaptureIntervalQuantizer : INumericQuantizationProvider, INumericQuantizationProvider<double>
     {
+        private readonly double[] m_CaptureInterval;
+
+        /// <summary>
+        /// Cut points between neighbouring entries of m_CaptureInterval.
+        /// </summary>
+        private readonly double[] m_Midpoint;
+
         public FrameCaptureIntervalQuantizer()
         {
-
-        }
-
-        /// <summary>
-        /// Maps a value to the nearest of 0.067, 0.2 and 1.0, using the midpoints 0.1335 and 0.6 as
-        /// cut points. A value exactly on a midpoint goes up, whereas GetNextValue rounds a tie
-        /// down. Example: 0.13 becomes 0.067, 0.1335 becomes 0.2 and 0.7 becomes 1.0. Values below
-        /// 0.067 or above 1.0 match no branch and come back unchanged, so this does not clamp.
+            this.m_CaptureInterval = FrameCaptureIntervalTable.GetIntervals();
+            this.m_Midpoint = FrameCaptureIntervalTable.GetMidpoints();
+        }
+
+        /// <summary>
+        /// Maps a value to the nearest table entry, using the midpoints between entries as cut
+        /// points. A value exactly on a midpoint goes up, whereas GetNextValue rounds a tie down.
+        /// Example: 0.13 becomes 0.067, 0.1335 becomes 0.2 and 0.7 becomes 1.0. Values below the
+        /// first entry or above the last one come back unchanged, so this does not clamp.
         /// </summary>
         public double AdjustValue(double currentValue)
         {
-            double adjustedValue = currentValue;
-            if (adjustedValue >= 0.067 && adjustedValue < 0.1335)
-            {
-                adjustedValue = 0.067;
-            }
-            else if (adjustedValue >= 0.067 && adjustedValue < 0.6)
-            {
-                adjustedValue = 0.2;
-            }
-            else if (adjustedValue >= 0.067 && adjustedValue <= 1.0)
-            {
-                adjustedValue = 1.0;
-            }
-            return adjustedValue;
+            double shortest = this.m_CaptureInterval[0];
+            double longest = this.m_CaptureInterval[this.m_CaptureInterval.Length - 1];
+            // Negating the in-range test, instead of testing for either side, makes NaN come back
+            // unchanged as well.
+            if (!(currentValue >= shortest && currentValue <= longest))
+            {
+                return currentValue;
+            }
+
+            int index = 0;
+            while (index < this.m_Midpoint.Length && currentValue >= this.m_Midpoint[index])
+            {
+                ++index;
+            }
+            return this.m_CaptureInterval[index];
         }
     }
 
@@ -127,13 +171,14 @@
         public const string BurstSuffixArray = "BurstSuffixArray";
 
         /// <summary>
-        /// Holds the same three names that AddDependencyInfo registers; a new instigating flag must
-        /// be added in both places for this list to include it.
-        /// </summary>
-        public static string[] WlanModeSetupRestartDepInfoNameList = new string[]
-        { NameStringDepInfo.TxOutputSpecOnDepInfo,
-          NameStringDepInfo.ModAccuracyOnDepInfo,
-          NameStringDepInfo.RfEnvelopeOnDepInfo
+        /// Pairs each enable flag with its dependency name. AddDependencyInfo registers these
+        /// entries in this order, and WlanModeSetupRestartDepInfoNameList takes its names from
+        /// them, so a new instigating flag needs an entry here and nowhere else.
+        /// </summary>
+        private static readonly EnableFlagDepInfo[] s_EnableFlags = new EnableFlagDepInfo[]
+        { new EnableFlagDepInfo(NameStringDepInfo.TxOutputSpecOnDepInfo, factory => factory.m_txOutputSpecOn),
+          new EnableFlagDepInfo(NameStringDepInfo.ModAccuracyOnDepInfo, factory => factory.m_modAccuracyOn),
+          new EnableFlagDepInfo(NameStringDepInfo.RfEnvelopeOnDepInfo, factory => factory.m_RfEnvelopeOn)
         };        
 
         [DesignerCategory("")]
@@ -153,6 +198,42 @@
             public const string ModAccuracyOnDepInfo = "ModAccuracyOnDepInfo";
             public const string RfEnvelopeOnDepInfo = "RfEnvelopeOnDepInfo";
         }
+
+        /// <summary>
+        /// One entry of s_EnableFlags. The flag is read through a delegate because the entries are
+        /// static, while every factory instance creates its own parameters.
+        /// </summary>
+        private sealed class EnableFlagDepInfo
+        {
+            private readonly string m_depInfoName;
+            private readonly System.Func<WlanModeParamFactory, IBooleanParameter> m_flagSelector;
+
+            public EnableFlagDepInfo(string depInfoName, System.Func<WlanModeParamFactory, IBooleanParameter> flagSelector)
+            {
+                this.m_depInfoName = depInfoName;
+                this.m_flagSelector = flagSelector;
+            }
+
+            public string DepInfoName
+            {
+                get { return this.m_depInfoName; }
+            }
+
+            /// <summary>
+            /// Returns null until the factory has run CreateDataObjects.
+            /// </summary>
+            public IBooleanParameter GetFlag(WlanModeParamFactory factory)
+            {
+                return this.m_flagSelector(factory);
+            }
+        }
+
+        /// <summary>
+        /// The dependency names of all entries in s_EnableFlags, in the same order. Must be declared
+        /// after s_EnableFlags, because static fields are initialized in textual order.
+        /// </summary>
+        public static string[] WlanModeSetupRestartDepInfoNameList =
+            System.Array.ConvertAll(s_EnableFlags, enableFlag => enableFlag.DepInfoName);
 
         [DesignerCategory("")]
         public class ScpiStrings
@@ -313,15 +394,17 @@
         }
 
         /// <summary>
-        /// Registers each enable flag as an instigating parameter under its NameStringDepInfo name;
-        /// these are the same names collected in WlanModeSetupRestartDepInfoNameList.
+        /// Registers each flag in s_EnableFlags as an instigating parameter under its
+        /// NameStringDepInfo name. WlanModeSetupRestartDepInfoNameList is built from the same
+        /// entries, so the two always agree.
         /// </summary>
         private void AddDependencyInfo()
         {
             DependencyResolver dependencyResolver = m_measBase.DependencyResolver;
-            dependencyResolver.Add(new InstigationDepInfo(m_txOutputSpecOn, NameStringDepInfo.TxOutputSpecOnDepInfo));
-            dependencyResolver.Add(new InstigationDepInfo(m_modAccuracyOn, NameStringDepInfo.ModAccuracyOnDepInfo));
-            dependencyResolver.Add(new InstigationDepInfo(m_RfEnvelopeOn, NameStringDepInfo.RfEnvelopeOnDepInfo));
+            foreach (EnableFlagDepInfo enableFlag in s_EnableFlags)
+            {
+                dependencyResolver.Add(new InstigationDepInfo(enableFlag.GetFlag(this), enableFlag.DepInfoName));
+            }
         }
 
         /// <summary>
